Key columns in the query builder diagram are recognised only when the constraint type is spelled in one of a few exact ways. A type such as "Foreign" or "PRIMARY KEY" is ignored, so the column loses its key marking. Accept the common spellings of both key kinds, regardless of case.

The loop decides whether a constraint is a key by comparing item.Type with fixed strings. Primary keys may be spelled "Primary" or "PrimaryKey", but a foreign key counts only as "ForeignKey". The short form is therefore accepted for one kind and not for the other. The comparisons are also case-sensitive, and neither kind accepts the two-word form that SQL itself uses. A constraint that fails the condition never reaches the loop over item.Columns, so it contributes nothing to the returned key and its columns look like ordinary ones.

I want both kinds to go through one rule, so that their accepted spellings cannot drift apart again. A small static helper next to this method takes the type text and the kind, and accepts the bare kind, the kind followed by "Key", and the kind followed by " Key", all compared with OrdinalIgnoreCase. Adding more literals to the condition would be shorter at first, but it would repeat the same list for each kind and still miss differences in case. I also prefer whole-string comparison to a prefix test, because a prefix test would accept any type that merely begins with "Primary" or "Foreign".

For example, a constraint with Type "Foreign" gives false for both present tests and is skipped. Under the new rule it matches the bare kind, and its columns are examined. "PRIMARY KEY" is likewise skipped today, and will set isPrimaryKey to true. "PrimaryKey", "Primary" and "ForeignKey" pass as they do now, while "Unique" still matches nothing. A null Type also still matches nothing, since the static string.Equals accepts null.

The early break once key is KeyType.Primary stays, so a later constraint still cannot replace a primary key. A test should pin down the three spellings of each kind in mixed case, an unrelated type such as "Unique", and a column that belongs to both a "FOREIGN KEY" and a "PRIMARY KEY" constraint, which should end up as primary. Which spellings each metadata provider really returns still has to be checked.

@@ -135,8 +135,8 @@
 				if (key == KeyType.Primary)
 					break; //prior
 
-				var isPrimaryKey = item.Type == "Primary" || item.Type == "PrimaryKey";
-				if (isPrimaryKey || item.Type == "ForeignKey")
+				var isPrimaryKey = IsKeyConstraint(item.Type, "Primary");
+				if (isPrimaryKey || IsKeyConstraint(item.Type, "Foreign"))
 					foreach (IDbColumn col in item.Columns)
 						if (col.Name == name)
 						{
@@ -150,6 +150,19 @@
 			}
 			return key;
 		}
+
+		/// <summary>
+		/// Accepts the bare kind, the one-word form and the two-word form in any case. For the kind
+		/// "Foreign" these are Foreign, ForeignKey and FOREIGN KEY.
+		/// </summary>
+		static bool IsKeyConstraint(string constraintType, string kind)
+		{
+			const System.StringComparison comparison = System.StringComparison.OrdinalIgnoreCase;
+
+			return string.Equals(constraintType, kind, comparison)
+				|| string.Equals(constraintType, kind + "Key", comparison)
+				|| string.Equals(constraintType, kind + " Key", comparison);
+		}
 	}
 
 	/// <summary>
